The PDF export dialog lets the user press Export when no markup is checked, for instance right after Clear All or after unticking the last row. The dialog then accepts a choice that contains nothing to export. Export should be available only while at least one markup is checked. That should be right when the dialog opens, and should stay right after Select All, Clear All, a click on the check column header, and a click on a row's check icon. Cancelling, the other options and how the dialog is opened should stay as they are.

The grid changes the Checked flags in two places. SetAllChecked writes one value to every item and then refreshes the collection. ModifyCheckStates writes newState to items and then refreshes the same collection. In both cases the work ends with Refresh, which redraws the check icons. Nothing outside the grid learns that the set of checked markups is different, so the dialog's default button cannot follow it.

The cause is a missing connection, not a wrong calculation. With three markups, Clear All calls SetAllChecked(false): all three flags become false, the icons redraw, and Export is as available as it was before. If the user then presses it, the dialog is confirmed with zero markups chosen. Whatever runs the export afterwards probably has to cope with an empty list, or produces something useless, and that code still has to be checked. Either way the dialog should not offer the action.

I want the grid to announce that check states have changed, and the dialog to decide what that means for its button. The grid already owns every path that writes the flags, so it is the right place to raise an event, CheckStatesChanged. It can also answer whether anything is checked, through a HasCheckedItems property that skips null items just as SetAllChecked does. The grid then needs no knowledge of the dialog or of DefaultButton.

A tempting shortcut is to set the button's state inside the Click handlers of Select All and Clear All. That covers only two of the routes named in the comment at the top of the file: header clicks and clicks in the first column would still leave the button stale. Another option is to let the user press Export and then show a message. That needs new localized text and tells the user late about something the dialog knows all along. Keeping the button disabled is simpler and adds no strings.

Both writing paths must refresh and then notify, so I put the two steps into one private method, OnCheckStatesChanged, and have SetAllChecked and ModifyCheckStates end with it. That way neither path can do one step and forget the other. The refresh still comes first, so the rows redraw as they do now. In ModifyCheckStates the call stays where the refresh is, inside the try, so an exception from a subscriber lands in the existing catch.

The opening state needs its own care, because no event fires before the user touches anything. CreateUi therefore runs the same update once, right after subscribing. If the dialog opens with nothing checked, Export starts out disabled and becomes available with the first tick. If one markup is already checked, it starts enabled. The constructor's signature does not change, so the markups panel, which simply constructs the dialog with a document and ids, needs no adjustment.

Two sequences show the difference. Take three markups with only the second checked, and a click that sets newState to false for it. Today the flags become false, false, false and the button does not react; with the change, HasCheckedItems returns false and DefaultButton.Enabled becomes false. From there, ticking the first markup gives true, false, false, so HasCheckedItems returns true and the button is enabled again. Clearing one of two checked markups leaves one true, so the button rightly stays enabled. The leading comment of the file says only the margin stepper is refreshed from the model after it is created, which stops being true, so I correct that sentence too.

A test should pin down the grid's part: HasCheckedItems is false when every flag is false and true when exactly one is set, and CheckStatesChanged is raised after SetAllChecked with either value, by which time the flags already hold their new values. For the dialog, the checks worth making are the opening state with and without a checked markup, and the button's state after each of the four routes. The scan in HasCheckedItems stops at the first checked item and runs only once when the dialog opens and then after a user action, so its cost is negligible next to the refresh.

@@ -3,9 +3,10 @@
  * options, and records every choice in one shared view model. The constructor builds that model
  * and either reports that there is nothing to export or builds the UI and shows it modally. Each
  * control copies its starting value from the model and writes user edits back through its change
- * handler; only the margin stepper is refreshed from the model afterward. The grid view holds the
- * same model and changes item Checked flags from header clicks, the Select All and Clear All
- * buttons, or clicks in its first column, then refreshes the collection so the rows redraw.
+ * handler; only the margin stepper and the Export button's enabled state are refreshed from the
+ * model afterward. The grid view holds the same model and changes item Checked flags from header
+ * clicks, the Select All and Clear All buttons, or clicks in its first column, then refreshes the
+ * collection so the rows redraw and raises an event so the dialog can update the Export button.
  */
 using HostUtils = Rhino.Runtime.HostUtils;
 using System;
@@ -66,6 +67,14 @@
       var label = new Label { Text = Localization.LocalizeString("Markups to include:", 5059) };
 
       var markup_collection_view = new MarkupExportGridView(m_view_model);
+
+      // Export is only available while at least one markup is checked, because an export without
+      // markups has no content.
+      void UpdateExportButton() =>
+        DefaultButton.Enabled = markup_collection_view.HasCheckedItems;
+      markup_collection_view.CheckStatesChanged += (s, e) => UpdateExportButton();
+      // No event is raised for the starting check states, so they are applied here once.
+      UpdateExportButton();
 
       var btn_select_all = new Button { Text = Localization.LocalizeString("Select All", 5060) };
       // Both buttons go through the grid's SetAllChecked so that the collection is refreshed and
@@ -302,6 +311,18 @@
   {
     readonly MarkupExportViewModel m_view_model;
 
+    /// <summary>
+    /// Raised after the user changed the <see cref="MarkupExportItem.Checked"/>
+    /// state of one or more markups, once the new states are in the view model.
+    /// </summary>
+    public event EventHandler CheckStatesChanged;
+
+    /// <summary>
+    /// True while at least one markup is checked for export.
+    /// </summary>
+    public bool HasCheckedItems =>
+      m_view_model.MarkupCollection.Any(item => item != null && item.Checked);
+
     public MarkupExportGridView(MarkupExportViewModel vm)
     {
       // The field and the DataContext are set in one assignment, so both refer to the dialog's
@@ -372,8 +393,18 @@
         if (item != null)
           item.Checked = isChecked;
       }
+      OnCheckStatesChanged();
+    }
+
+    /// <summary>
+    /// Has to run after every change to the Checked flags, so that the rows and
+    /// the listeners of <see cref="CheckStatesChanged"/> stay in step with them.
+    /// </summary>
+    void OnCheckStatesChanged()
+    {
       // Refresh makes the grid redraw the check icons after the flags change.
-      collection.Refresh();
+      m_view_model.MarkupCollection.Refresh();
+      CheckStatesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -437,7 +468,7 @@
             item.Checked = newState;
         }
 
-        m_view_model.MarkupCollection.Refresh();
+        OnCheckStatesChanged();
       }
       catch (Exception ex)
       {
